On a machine with several versions installed side by side, the settings key we pick depends on the order in which the registry lists its subkeys. If 10.0 is listed before 9.0, the older one wins, and nobody can see or influence that. Please make the default the newest installed version, compared by number, with version names that are not numbers counting as newer than numbered ones. Callers should also be able to get all installed versions, newest first, and the settings key for one of them, or null if that version is not installed.

GetDistillerKey opens the base key, walks every subkey and asks IsDistillerInstalled about each one. Every time the answer is yes it overwrites distillerKey, so the value that comes back belongs to the last installed subkey. The comment above the loop says so openly: it does not stop at the first match, and the last one in enumeration order wins. With a single installed version this is harmless. With two or more, the result rests on an order that carries no meaning.

The order is a poor stand-in for age because subkey names are text. Suppose "10.0" and "9.0" are both installed and GetSubKeyNames returns them in text order, which is probably what happens in practice. The loop first stores KEY_DISTILLER plus "\10.0" and then replaces it with KEY_DISTILLER plus "\9.0". The caller ends up with the older version, although the newer one passes the same installation check.

The second half of the need is that the loop discards what it learns. It knows every installed version by the time it finishes, yet only one path leaves the method. An admin who deliberately wants the older version has no way to ask for it, and a screen that wants to offer a choice has nothing to fill it with. So I want the loop to collect names, and the choice of one name to be a separate step on top of that.

That gives three public entry points. GetInstalledVersions holds the existing loop and returns the names newest first. The parameterless GetDistillerKey takes the first of them, or returns null when the list is empty, just as distillerKey stays null today when nothing matches. An overload of GetDistillerKey taking a version name returns the path for that version, or null if IsDistillerInstalled rejects it. The returned path has the same shape as now, so whatever accepts a key path today can take it.

I considered merely stopping at the first match. That would give "10.0" in the example above, but it would give "8.0" when the machine has "8.0" and "9.0", where the present loop correctly lands on "9.0". Swapping one accident of ordering for another does not help. Sorting the names as plain strings fails too, since "9.0" sorts after "10.0" as text. The names have to be compared as numbers.

For the numeric part I lean on System.Version, which already compares component by component, so 10.0 ranks above 9.0 and 9.1 above 9.0. Its constructor insists on at least two components, so a bare "9" would be rejected. I append ".0" to a name without a dot before handing it over. The constructor signals bad input through ArgumentException, FormatException or OverflowException, and I catch exactly those three and treat the name as not numeric, rather than swallowing every exception.

Names that are not numbers need a deliberate rule, because a subkey can be called anything. In text order letters come after digits, so with "11.0" and "Beta" both installed, the present loop most likely ends on "Beta". If I ranked unparseable names lowest, such a machine would silently switch to "11.0". I therefore rank them above the numbered ones, which keeps "Beta" as the answer there. It is a convention and not a truth about age, and the comment on the comparer states it so that nobody has to guess.

The comparer also has to give a definite order for every pair, since ArrayList.Sort is not stable and would otherwise leave ties to chance. Two names can parse to the same number, for instance "9" and "9.0", and two non-numeric names have no number at all. In both cases I fall back to an ordinal comparison of the names. That gives one fixed result whatever order the registry lists them in, which is the whole point of the exercise.

I write the comparer to go from old to new and then reverse the list. Sorting directly in descending order would save a call, but an ascending comparer reads naturally and its comment can be checked against the code without mentally flipping signs. The lists are a handful of entries long, so the extra pass costs nothing worth discussing. Using IComparer with ArrayList also fits the untyped collections already in this class.

The installation check itself stays where it is. Each subkey is still tested once while the list is built, as today, and the parameterless method builds its path directly from the first name instead of testing it a second time. The overload does test, because the name comes from outside and may refer to a version that has since been uninstalled. Returning null there matches what the parameterless method already does when it finds nothing, so callers have one convention to handle.

Some comments would become untrue and have to move with the code. The loop comment about returning the path now has to speak of listing the version, and the remark that the last subkey wins has to go. The summary of the parameterless GetDistillerSettings should say which version it reports on, because it probably obtains its key from GetDistillerKey and so follows the new default. That shift is visible to callers on machines with several versions: they may see the setting names of 10.0 where they saw those of 9.0. It is the intended outcome.

A test should pin the ordering first: "10.0" and "9.0" give "10.0" in either listing order, "8.0" and "9.0" still give "9.0", and "11.0" and "Beta" give "Beta". It should also cover "9" beside "9.0", where the longer name comes first in the result because it is the greater of the two ordinally. Beyond ordering, an installed version passed to the overload should yield its path, an absent one should yield null, and an empty list should make the default null. The registry and folder checks need some set-up on a test machine, so the ordering cases are probably the easiest to cover first.

@@ -12,34 +12,59 @@
 		static string SETTINGS_FOLDER_NAME = "Settings";
 
 		/// <summary>
-		/// Returns the full path to the Distiller settings key.
+		/// Returns the full path to the settings key of the newest installed version,
+		/// or null if there is none.
 		/// </summary>
 		public static string GetDistillerKey()
 		{
-			string distillerKey = null;
+			string[] versions = GetInstalledVersions();
+			return versions.Length > 0 ? KEY_DISTILLER + "\\" + versions[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the full path to the settings key of the given version, or null if
+		/// that version is not installed.
+		/// </summary>
+		/// <param name="version">A version name as returned by GetInstalledVersions.</param>
+		public static string GetDistillerKey(string version)
+		{
+			if (!DistillerSettings.IsDistillerInstalled(version))
+			{
+				return null;
+			}
+			return KEY_DISTILLER + "\\" + version;
+		}
+
+		/// <summary>
+		/// Returns the names of all installed versions, newest first.
+		/// </summary>
+		public static string[] GetInstalledVersions()
+		{
+			ArrayList versions = new ArrayList();
 			using (RegistryKey hk = Registry.LocalMachine.OpenSubKey(DistillerSettings.KEY_DISTILLER))
 			{
 				// Iterate over all subkeys, if they contain the installation information
-				// and if Distiller really exits on that point, then return this path.
+				// and if the program really exists on that point, then list this version.
 				if (hk != null)
 				{
 					string[] subKeys = hk.GetSubKeyNames();
-					// Does not stop at the first match; the last installed subkey in enumeration
-					// order wins.
+					// The enumeration order says nothing about age; the list is sorted below.
 					foreach (string subKey in subKeys)
 					{
 						if (DistillerSettings.IsDistillerInstalled(subKey))
 						{
-							distillerKey = KEY_DISTILLER + "\\" + subKey;
+							versions.Add(subKey);
 						}
 					}
 				}
 			}
-			return distillerKey;
+			versions.Sort(new VersionNameComparer());
+			versions.Reverse();
+			return (string[])versions.ToArray(typeof(string));
 		}
 
 		/// <summary>
-		/// Returns a list of Distiller setting names.
+		/// Returns a list of setting names for the newest installed version.
 		/// </summary>
 		public static string[] GetDistillerSettings()
 		{
@@ -99,6 +124,47 @@
 		}
 
 		/// <summary>
+		/// Orders version names from old to new. Numeric names compare by number, so
+		/// "10.0" follows "9.0". Names that are not numbers rank after the numeric ones.
+		/// </summary>
+		private class VersionNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				System.Version versionX = ParseVersion((string)x);
+				System.Version versionY = ParseVersion((string)y);
+				if ((versionX == null) != (versionY == null))
+				{
+					return versionX == null ? 1 : -1;
+				}
+				// Same number or no number at all: the name decides.
+				int result = versionX == null ? 0 : versionX.CompareTo(versionY);
+				return result != 0 ? result : string.CompareOrdinal((string)x, (string)y);
+			}
+
+			private static System.Version ParseVersion(string name)
+			{
+				try
+				{
+					// System.Version needs at least two components.
+					return new System.Version(name.IndexOf('.') < 0 ? name + ".0" : name);
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns whether Distiller is really installed on a given path.
 		/// It checks whether the folder really excists and whether there's
 		/// an EXE file in it.
